The luck number on a material candidate entry always blinks, because the entry starts the blink clip every time it shows a luck value. A player comparing candidates has to read a figure that keeps fading, and neither a calling screen nor the person setting up the entry can ask for anything calmer.

Let the luck label be shown steadily instead, chosen per entry in the inspector or changed from code at any moment. Where the label rests should be adjustable in the inspector, and a steady label should not depend on the shared timeline. Entries that ask for nothing keep blinking as today.

When an entry has a luck value to show, the present code activates the luck object, writes the number into the label, sets the blink clip to PingPong, gives it a start time from GetBlinkAnimationTime and plays it. Nothing on that path asks whether blinking is wanted. The only inspector setting related to the blink is the name of the clip, so the motion comes as a fixed part of showing the number.

That is a gap in what this component offers, not a malfunction. The number is the information and the blink is decoration, yet the two cannot be separated. Pointing the clip name at another clip would be a poor workaround: it means authoring a clip that does nothing for each entry prefab, and it could not easily be switched while the screen is open.

So I want a boolean on the entry, MaterialLuckBlinks, backed by a serialized field. It follows the shape of the existing MaterialLuck property, whose setter stores the value and calls UpdateMaterialLuck. A caller can then flip it whenever it likes and the label follows at once, while a prefab can simply start out steady. The field defaults to true, so an entry set up before the option exists should keep its blink.

The obvious way to do the steady case is to skip the Play call, and I do not trust it. If the label was blinking a moment earlier, the clip would either go on running or, if I stopped it, leave the label in whatever pose it had last written. With a clip that fades, that pose may be nearly invisible. Not blinking therefore has to mean being held in a known pose, not merely being left alone.

I get that by playing the same clip at speed zero. The clip keeps control of the label, its time does not advance, and the pose is whatever the clip holds at the time I give it. Writing an alpha into the label directly is the other candidate, but it would assume the clip animates exactly that property. The code only knows the clip by name, so letting the clip define its own poses is the safer choice.

Which pose reads best depends on how the clip is authored, and I cannot settle that in code. I add a second serialized value, a position from 0 to 1 along the clip, defaulting to the start. It is a fraction and not a number of seconds, so it keeps its meaning if somebody retimes the clip. Whoever turns blinking off on a prefab should check that the start of the clip is a readable moment and move the value if it is not.

The numbers in the comment inside GetBlinkAnimationTime make a handy example: a base time of 10, Time.time of 13.5 and a clip length of 2. For a luck value of 7, the present lines write "7", set the clip time to 3.5 % 2 = 1.5 and let it run. With blinking left on, the new lines write "7", set the same 1.5 with speed 1 and play, so the result is the same.

With blinking off and the resting position at 0.5, the same entry gets a clip time of 0.5 * 2 = 1 and speed 0. If the luck is set again at Time.time 14.2, the present lines give 4.2 % 2, about 0.2, whereas the steady label is given 1 once more. With the default position of 0 it is given 0 each time. Neither Time.time nor the base time takes part.

That independence also relaxes a precondition. The header says GetInitializer must run before any luck value is shown, because the blink timing comes from the TimeLine it stores. A steady label never reads that timeline, so the requirement now holds for blinking labels only, and the header has to say so. The sentence about setting either property has to change too, since there are now three properties that redraw.

The speed must be written in both directions. If I only set it to zero for the steady case, an entry switched back to blinking would stay frozen, because the animation state remembers its speed. Setting it to 1 for blinking matches Unity's default. The one thing that could notice is other code that deliberately changes this state's speed; that is probably not happening, but a quick search before relying on it is cheap.

GetSyncBlinkAnimationRoutine is easy to overlook. It waits for the end of the frame and then sets the clip time from the timeline again. Left alone, it would push a steady label off its resting position one frame after it was drawn, and it would still read the timeline. I therefore put the choice of time in one helper that both the drawing path and the routine use. The routine asks after its wait, so switching modes twice within one frame still ends at the time belonging to the final mode. The check that schedules it only for active entries stays as it is.

For callers this is purely additive. ListedMaterialCandidateUserCharacter calls GetInitializer with its timeline and assigns MaterialIndex and MaterialLuck; those names and signatures remain, and since it never touches the new property, an entry with default settings behaves for it as before. The rule in the header that a filled slot shows its sprite and frame in place of the luck label also remains: changing the blink setting on such an entry goes through UpdateMaterialLuck like any luck change and does not bring the label out.

A play mode test should pin down four things. A default entry gets speed 1 and the timeline-derived time. A steady entry with position 0.5 sits at half the clip length with speed 0, both immediately and after the end of the frame. Turning blinking back on restores speed 1. Finally, a steady entry accepts a luck value before GetInitializer has run without throwing, which is the part most likely to break if someone later reads the timeline unconditionally.

@@ -1,9 +1,11 @@
 /*
  * Marks one candidate material character in a list. When it fills a material slot it shows a
- * numbered slot sprite and a frame; otherwise, if it has a luck value, it shows a blinking luck
- * label. Setting either property redraws the entry. GetInitializer must run before any luck value
- * is shown, because the blink timing is read from the TimeLine it stores. That timing is taken
- * from the time elapsed since the timeline's base time, so all entries blink in step.
+ * numbered slot sprite and a frame; otherwise, if it has a luck value, it shows a luck label. The
+ * label blinks by default, or rests in one pose of the blink clip when blinking is turned off.
+ * Setting any of the properties redraws the entry. GetInitializer must run before a blinking luck
+ * value is shown, because the blink timing is read from the TimeLine it stores. That timing is
+ * taken from the time elapsed since the timeline's base time, so all entries blink in step. A
+ * steady label does not use the TimeLine.
  */
 using System.Collections;
 using Landetix.GameComponent.Character.Controller;
@@ -37,6 +39,20 @@
                 UpdateMaterialLuck();
             }
         }
+        /// <summary>
+        /// Whether the luck label blinks. When false, the label is held still at the resting
+        /// position set in the inspector. Setting this redraws the luck display, so it can be
+        /// changed while a luck value is shown.
+        /// </summary>
+        public bool MaterialLuckBlinks
+        {
+            get { return materialLuckBlinks; }
+            set
+            {
+                materialLuckBlinks = value;
+                UpdateMaterialLuck();
+            }
+        }
         [SerializeField]
         UISprite selectedMaterialIndexSprite;
         [SerializeField]
@@ -48,6 +64,13 @@
         [SerializeField]
         string materialLuckBlinkAnimationName
                 = "MaterialLuckBlink";
+        [SerializeField]
+        bool materialLuckBlinks = true;
+        // Where in the blink clip the label rests while it does not blink: 0 is the start of the
+        // clip and 1 is its end. Choose a moment at which the label is easy to read.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float materialLuckSteadyPosition = 0f;
 
         TimeLine timeLine;
         byte? materialIndex;
@@ -100,11 +123,7 @@
             {
                 NGUITools.SetActive(materialLuckGameObject, true);
                 materialLuckLabel.text = string.Format("{0}", MaterialLuck.Value);
-                // PingPong makes the clip fade back and forth, and its start time is taken from
-                // the shared timeline rather than zero.
-                materialLuckGameObject.GetComponent<Animation>()[materialLuckBlinkAnimationName].wrapMode = WrapMode.PingPong;
-                materialLuckGameObject.GetComponent<Animation>()[materialLuckBlinkAnimationName].time = GetBlinkAnimationTime();
-                materialLuckGameObject.GetComponent<Animation>().Play(materialLuckBlinkAnimationName);
+                PlayMaterialLuckAnimation();
                 // Unity cannot start a coroutine on an inactive object, so the re-sync is
                 // scheduled only while this entry is active.
                 if (gameObject.activeInHierarchy)
@@ -112,6 +131,29 @@
                 return;
             }
             NGUITools.SetActive(materialLuckGameObject, false);
+        }
+
+        void PlayMaterialLuckAnimation()
+        {
+            var materialLuckAnimation = materialLuckGameObject.GetComponent<Animation>();
+            var blinkState = materialLuckAnimation[materialLuckBlinkAnimationName];
+            // PingPong makes the clip fade back and forth.
+            blinkState.wrapMode = WrapMode.PingPong;
+            // A steady label plays the same clip at speed zero. Not playing it at all would leave
+            // the label in whatever pose the last blink gave it, which may be faded out. The speed
+            // is written in both cases because the state keeps it from one call to the next.
+            blinkState.speed = MaterialLuckBlinks ? 1f : 0f;
+            blinkState.time = GetMaterialLuckAnimationTime();
+            materialLuckAnimation.Play(materialLuckBlinkAnimationName);
+        }
+
+        float GetMaterialLuckAnimationTime()
+        {
+            // Only a blinking label reads the shared timeline; the resting position is a fixed
+            // fraction of the clip.
+            if (MaterialLuckBlinks)
+                return GetBlinkAnimationTime();
+            return materialLuckSteadyPosition * materialLuckGameObject.GetComponent<Animation>()[materialLuckBlinkAnimationName].length;
         }
 
         float GetBlinkAnimationTime()
@@ -124,10 +166,11 @@
 
         IEnumerator GetSyncBlinkAnimationRoutine()
         {
-            // After this frame's update, the time is set again from the shared timeline to keep
-            // this entry in step.
+            // After this frame's update, the time is set again: from the shared timeline to keep a
+            // blinking entry in step, or to the resting position for a steady one. The mode is
+            // read after the wait, so a switch made during the frame is respected.
             yield return new WaitForEndOfFrame();
-            materialLuckGameObject.GetComponent<Animation>()[materialLuckBlinkAnimationName].time = GetBlinkAnimationTime();
+            materialLuckGameObject.GetComponent<Animation>()[materialLuckBlinkAnimationName].time = GetMaterialLuckAnimationTime();
         }
     }
 }
